When the partner answers a forwarded selection with 429 or 503 and says in Retry-After how long to wait, the relay ignores it and retries on its own schedule, starting at one minute. That presses an endpoint that has asked for quiet and uses up the limited attempts while it is still unavailable.

Respect the requested wait, given as seconds or as a date, whenever it is longer than the usual delay, but never wait more than 24 hours on the partner's word. Shorter, missing or unreadable requests, other answers, the attempt limit and other selections' schedules stay as today.

The relay keeps one thing from the partner's answer, the numeric status code. The response is disposed once the try block ends, and the scheduling further down has only that number and the attempt count to work with. Any answer outside 2xx gets the same delay: two to the power of attempts minus one, in minutes, capped at 360, or no further attempt once twelve are used. A 503 that says exactly when the partner expects to be back is treated like a 500 that says nothing.

The harm is easiest to see with numbers. Suppose the first attempt is answered with 429 and a Retry-After of 1800 seconds. Today the next attempt is due after one minute, then after two, four and eight more. Leaving aside the small slack of polling, attempts fall at about minutes 0, 1, 3, 7 and 15, so five of the twelve are spent inside the half hour the partner asked to be left alone. With the requested wait respected, the second attempt is due 30 minutes after the first, and eleven attempts are still left at that point.

The requested wait should be a lower bound and not a replacement. If the fifth attempt gets a 503 with a Retry-After of 120 seconds, the normal delay is 16 minutes and stays 16 minutes. Letting a short value win would make the relay more eager than it is now, and a partner that always sends a small number would flatten the growing delay and burn through the attempts quickly. Taking the longer of the two keeps every present delay as a minimum.

An upper bound is needed as well, because the value comes from outside. A date typed with the wrong year, or a very large number of seconds, would otherwise park a selection for practically ever while it still looks scheduled. I choose 24 hours: it is well above the relay's own six-hour ceiling, so the bound can never cut below the normal delay, and it is long enough for a day of maintenance. A request for 604800 seconds, which is a week, therefore becomes one day.

I limit this to 429 and 503. Those are the answers where the header plainly means that the same request should come back later. Reading it on every failure would be less code, but it would let an odd header on a 400 or a 500 stretch the schedule, and nothing in the need calls for that. Those answers keep exactly the delay they get now, and so does a send that ends without any answer, since then there is no header to read.

The header has two forms, a number of seconds or a date, and the platform's typed RetryAfter property already separates them into Delta and Date. A value it cannot parse should simply come out as null, which leads back to the normal delay. For a date I subtract the current time taken from the injected clock, not from the system clock, so the result is consistent with the rest of the class and can be driven from a test. A date that has already passed gives a negative wait, which is never longer than the normal delay and so has no effect.

The header has to be read while the response is still alive, so the value is picked up right beside the status code and carried in a nullable local next to status. It is declared inside the loop, so one selection's request cannot leak into the next. The arithmetic moves into a small static method that takes the attempt count and the optional wait. The limit check stays where NextAttemptAt is set, which means a twelfth failure still ends in null whatever the partner asks for.

I considered pausing the whole round when such an answer arrives, since the other selections go to the same destination. That would need a hold shared between rounds and a different meaning for a batch that stops early, while the schedule today belongs to each selection alone. Keeping it per selection is the smaller step: another selection that is due is still posted, and if it gets the same answer it is put off in the same way. A postponed attempt also still counts, so the number of posts per selection does not grow; only the time they span can, at most to eleven waits of 24 hours.

Nothing changes for the rest of the program. Program.cs registers the class as a hosted service, and its constructor keeps the same parameters. No stored field is added, because the longer wait ends up in NextAttemptAt. The comments that describe the delay do need to mention the new rule, or they would be wrong for 429 and 503.

Tests should use a fake clock and a stub handler. Worth pinning are a first-attempt 429 with 1800 seconds giving 30 minutes, a date ten minutes ahead giving ten, a past date and a missing header giving one minute, a week giving 24 hours, a 500 carrying the header giving one minute, and a twelfth 503 leaving NextAttemptAt null.

@@ -15,6 +15,8 @@
 /// Odovzdáva prijaté výbery FS (<see cref="VpdsSelections"/>) partnerovi na <see cref="VpdsOptions.Destination"/>
 /// cez HttpClient <c>vpds-relay</c>: telo bez zmeny, s pôvodným Content-Type a hlavičkou <c>x-pds-secret</c>.
 /// Na odovzdanie čakajú výbery s <c>NextAttemptAt</c>; neúspech sa opakuje s narastajúcim odstupom.
+/// Ak partner pri odpovedi 429 alebo 503 žiada v hlavičke <c>Retry-After</c> dlhší odstup, platí ten
+/// (najviac <see cref="MaxRequestedWait"/>).
 /// </summary>
 public sealed class VpdsRelay(
     IServiceScopeFactory scopes,
@@ -26,6 +28,9 @@
     private static readonly TimeSpan Poll = TimeSpan.FromSeconds(15);
     private const int Batch = 20;
     private const int MaxAttempts = 12;
+
+    /// <summary>Najdlhší odstup, ktorý partnerovi uznáme z hlavičky <c>Retry-After</c>.</summary>
+    private static readonly TimeSpan MaxRequestedWait = TimeSpan.FromHours(24);
 
     protected override async Task ExecuteAsync(CancellationToken ct)
     {
@@ -71,6 +76,7 @@
         foreach (var s in due)
         {
             int? status = null;
+            TimeSpan? requested = null;
             try
             {
                 using var request = new HttpRequestMessage(HttpMethod.Post, destination)
@@ -82,6 +88,7 @@
                 request.Headers.TryAddWithoutValidation("x-pds-secret", s.Signature);
                 using var response = await client.SendAsync(request, ct);
                 status = (int)response.StatusCode;
+                requested = RequestedWait(response);
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
@@ -99,8 +106,9 @@
             s.LastHttpStatus = status;
             // Any answer outside 2xx, or no answer at all (status null), schedules a retry.
             // Attempt 1 waits 1 minute, attempt 5 waits 16, and attempt 10 would wait 512 but is
-            // capped at 360. After attempt 12, NextAttemptAt becomes null, so the due query skips
-            // the selection.
+            // capped at 360. A longer wait requested with a 429 or 503 replaces that delay, up to
+            // 24 hours, and the attempt still counts. After attempt 12, NextAttemptAt becomes null,
+            // so the due query skips the selection.
             if (status is >= 200 and < 300)
             {
                 s.ForwardedAt = at;
@@ -108,10 +116,10 @@
             }
             else
             {
-                // 1, 2, 4 … minút, najviac 6 hodín; po MaxAttempts pokusoch čaká na ručný zásah
+                // po MaxAttempts pokusoch čaká na ručný zásah
                 s.NextAttemptAt = s.Attempts >= MaxAttempts
                     ? null
-                    : at.AddMinutes(Math.Min(360, Math.Pow(2, s.Attempts - 1)));
+                    : at.Add(RetryDelay(s.Attempts, requested));
                 log.LogWarning("VPDS relay: selection {Id} answered {Status}, attempt {Attempts}", s.Id[..12], status, s.Attempts);
             }
             // Saving after every selection keeps the results already reached if a later send or
@@ -120,4 +128,34 @@
         }
         return due.Count;
     }
+
+    /// <summary>
+    /// Odstup, ktorý si partner vyžiadal hlavičkou <c>Retry-After</c> pri odpovedi 429 alebo 503;
+    /// pri inej odpovedi alebo bez platnej hlavičky null.
+    /// </summary>
+    private TimeSpan? RequestedWait(HttpResponseMessage response)
+    {
+        if ((int)response.StatusCode is not (429 or 503))
+        {
+            return null;
+        }
+        // The header holds either seconds or a date. A date already past gives a negative wait,
+        // which RetryDelay passes over in favour of the usual delay.
+        var header = response.Headers.RetryAfter;
+        return header?.Delta ?? (header?.Date - clock.GetUtcNow());
+    }
+
+    /// <summary>
+    /// Odstup pred ďalším pokusom: 1, 2, 4 … minút, najviac 6 hodín. Ak si partner vyžiadal dlhší,
+    /// platí jeho odstup, najviac však <see cref="MaxRequestedWait"/>.
+    /// </summary>
+    private static TimeSpan RetryDelay(int attempts, TimeSpan? requested)
+    {
+        var backoff = TimeSpan.FromMinutes(Math.Min(360, Math.Pow(2, attempts - 1)));
+        if (requested is not { } wait || wait <= backoff)
+        {
+            return backoff;
+        }
+        return wait < MaxRequestedWait ? wait : MaxRequestedWait;
+    }
 }
